CustomLogJsonFormatter writes the remaining event properties at the same level as its own fields. An event property called message, level or exception therefore gives a JSON object with the same key twice, and many parsers keep only one of the two values. Whoever creates the formatter should be able to ask for these properties to be grouped in a single object under the key "properties", which is present even when it is empty. SourceContext and ThreadId stay out of that object. The formatter must still be creatable without arguments, and its output must then stay exactly as it is today.

Format writes the rendered message and then loops over logEvent.Properties, skipping only SourceContext and ThreadId. Every other property is written with a leading comma and its own key, directly into the outer object. The two skipped names are there because their values already appear as logger and thread. Nothing deals with a property whose key equals one of the formatter's own field names, so such a key is simply written a second time.

Take an event whose rendered message is Relay done, with a property message holding the string hi and a property Size holding 3, enumerated in that order. From the message field on, the present lines give "message":"Relay done","message":"hi","Size":3 and then the end of the object. JSON parsers commonly accept this and keep the last value, so the rendered text is lost to the reader. A property called exception has the same effect when the event also carries an exception, because that field is written after the loop.

I want a layout in which the two sets of names cannot meet. Putting the remaining properties into an object of their own does that for every fixed field at once, including any field that is added later. Extending the skip condition in the loop would be shorter, but it would throw away the property's value, which is worse than a duplicate key. Renaming clashing keys with a prefix would keep the value, but readers would then have to know which names were changed, and a prefixed name could itself clash.

The nested layout cannot become the default. Existing log files and whatever reads them probably rely on properties sitting next to the fixed fields, so the choice has to be opt-in. I make it a bool constructor argument, stored in a readonly field beside _valueFormatter. I keep an explicit parameterless constructor that passes false, instead of giving a single constructor an optional parameter. Code that is already compiled against the parameterless constructor, or that creates the type by reflection, then still finds it.

Inside Format the only delicate part is the comma. Today each property can write one unconditionally, because the message field always comes before it. The first property in a nested object must not have one. A local separator solves this: it starts as a comma in the flat layout and as an empty string after the opening brace of the nested object, and it becomes a comma once a property has been written. Because the assignment comes after the continue, a skipped SourceContext or ThreadId at the start of the enumeration does not leave a stray comma behind.

With nesting on, the same event gives "message":"Relay done","properties":{"message":"hi","Size":3} and then the end of the outer object. With nesting off, the separator is a comma on every pass, so the characters written are the same as now: a comma, a quote, the key, a quote and a colon, then the value. The exception block needs no change, since it writes its own leading comma, which is correct after either a property or a closing brace.

An event with no properties besides SourceContext and ThreadId gives "properties":{} in the nested layout. I could leave the key out, as is done for exception, but then the opening would have to wait until the loop finds something to write. Always writing the object is simpler, and it gives readers one shape to expect. The comment at the top of the source describes the field order, so it should mention both layouts.

Tests should pin the flat output as an exact string for the parameterless constructor, with at least two remaining properties, so that the separator cannot change it unnoticed. For the nested layout they should cover a property called message, an event that has only SourceContext and ThreadId, and an event with both properties and an exception. Each of those lines should be parsed as JSON, and exception should be checked to sit in the outer object and not under properties.

@@ -3,6 +3,9 @@
  * UTC timestamp, level, logger, thread, rendered message, every remaining property, then exception
  * text if one is present. A missing SourceContext or ThreadId becomes the quoted string "null"
  * rather than a JSON null.
+ *
+ * By default the remaining properties sit beside the fixed fields. On request they are grouped in
+ * one "properties" object instead, so that a property named like a fixed field cannot repeat its key.
  */
 using Serilog.Formatting;
 using Serilog.Formatting.Json;
@@ -20,9 +23,31 @@
     private readonly JsonValueFormatter _valueFormatter;
 
     /// <summary>
+    /// Whether the remaining properties are grouped under the "properties" key.
+    /// </summary>
+    private readonly bool _nestProperties;
+
+    /// <summary>
+    ///     Initializes a new instance of the <see cref="CustomLogJsonFormatter" /> class.
+    ///     The remaining properties are written beside the fixed fields.
+    /// </summary>
+    public CustomLogJsonFormatter()
+        : this(false)
+    {
+    }
+
+    /// <summary>
     ///     Initializes a new instance of the <see cref="CustomLogJsonFormatter" /> class.
     /// </summary>
-    public CustomLogJsonFormatter() => _valueFormatter = new JsonValueFormatter("$type");
+    /// <param name="nestProperties">
+    ///     <c>true</c> to group the remaining properties in one "properties" object;
+    ///     <c>false</c> to write them beside the fixed fields.
+    /// </param>
+    public CustomLogJsonFormatter(bool nestProperties)
+    {
+        _valueFormatter = new JsonValueFormatter("$type");
+        _nestProperties = nestProperties;
+    }
 
     /// <summary>
     ///     Formats the specified log event.
@@ -68,6 +93,14 @@
         output.Write("\"message\":");
         JsonValueFormatter.WriteQuotedJsonString(logEvent.RenderMessage(), output);
 
+        // The first property of a nested object has nothing before it, so it takes no comma.
+        var separator = ",";
+        if (_nestProperties)
+        {
+            output.Write(",\"properties\":{");
+            separator = string.Empty;
+        }
+
         // Properties already written as logger and thread are skipped below, so their keys don't
         // appear twice in the object.
         foreach (var property in logEvent.Properties)
@@ -77,10 +110,17 @@
                 continue;
             }
 
-            output.Write(",\"");
+            output.Write(separator);
+            output.Write("\"");
             output.Write(property.Key);
             output.Write("\":");
             _valueFormatter.Format(property.Value, output);
+            separator = ",";
+        }
+
+        if (_nestProperties)
+        {
+            output.Write("}");
         }
 
         if (logEvent.Exception != null)
